The find results window only lets people move through matches by clicking in the list, so stepping through a long result set from the keyboard is not possible. There is no way to go to the next or previous match, wrapping at the ends, or to open just the current match. The selection also outlives the results it came from. After a new search or a clear, the old item stays selected, and picking that same item again in the new results shows no preview. Add result-by-result navigation and open-current, and drop the selection whenever the results are replaced.

Today the view model holds `FindResults`, a `SelectedItem`, and two commands. The clear command nulls the list. The open command takes whatever `IList` the view passes and publishes it as an `OpenComponentsEvent`. Selecting an item publishes a `PreviewComponentEvent`, but only when the selection actually changes to a non-null value. The view model itself offers no way to move the selection. Any stepping through results has to happen in the view, one click at a time.

The second weakness is in the `FindResults` setter. It stores the new list and re-announces `FindResults`, `HasFindResults`, `ResultsTitle` and `Title`, then refreshes the clear command. It never touches `_selectedItem`. After `ClearResults`, the list is null but `SelectedItem` still points at a descriptor from the old search. The owning studio view model replaces the list on every search with a fresh `ToList()` over the repository's components. The same descriptor objects therefore come back in the next result set. If the user had B selected and the new search also contains B, clicking B runs into `if (_selectedItem != value)` and does nothing, so no preview is published. That is a real, if quiet, bug.

I want both fixed together because they share one idea: the selection belongs to the current result list. Navigation needs a notion of "where am I in the list". That only makes sense if the selection is reset whenever the list changes.

For navigation I add two commands, one for the next result and one for the previous. Both wrap around. Both go through a single `MoveSelection(int step)` so the wrapping arithmetic lives in one place. When nothing is selected, forward starts at the first result and backward starts at the last, which matches how find-next behaves in most editors. The move simply assigns `SelectedItem`. Every step therefore publishes a preview through the existing setter, so the preview logic stays in one place.

To tell where the selection sits, I expose a zero-based `SelectedResultIndex`. It is computed with `FindResults.IndexOf(_selectedItem)` and returns -1 when there are no results or nothing is selected. It is also settable: an index inside the list selects that item, and anything else clears the selection. That gives the view something to bind a list's index to, and gives `MoveSelection` a single source for the current position. I compute it on read rather than storing an integer next to `_selectedItem`. Keeping two fields in step is exactly the kind of drift the stale-selection bug already shows. The cost is a linear `IndexOf`, which is fine for a results pane.

The wrap uses `((current + step) % count + count) % count`. In C# the remainder of a negative number is negative, so the extra `+ count` keeps a step of -1 from index 0 landing on -1. With results [A, B, C] and nothing selected, next selects A at index 0 and publishes a preview of A. Two more nexts reach C. One more wraps to A. With nothing selected, previous selects C. From A, previous gives ((0 - 1) % 3 + 3) % 3 = 2, which is C again. Under the current lines none of this is reachable from the view model.

Whether the navigation commands can run needs care. With null or empty results they are disabled. With exactly one result that is already selected, moving would land on the same item, and the setter would do nothing. A command that appears enabled but does nothing is misleading. So `CanMoveSelection` allows a move when there is more than one result, or when the current index is -1. A single result with nothing selected stays navigable, because the first move selects it.

The commands' enabled state depends on both the list and the selection. I add one `RaiseNavigationCanExecuteChanged` helper and call it from the `FindResults` setter and from the `SelectedItem` setter. The `SelectedItem` setter also raises `SelectedResultIndex`, because that value is derived from the selection. The `FindResults` setter raises it too. When the selection was already null, `SelectedItem = null` is a no-op, but the list has still changed underneath.

I also add an open-current command that publishes only the selected item as the same kind of list `OpenSelectedItems` publishes: a fresh `List<IComponentDescriptor>`. The existing command depends on the view handing over its multi-selection. An Enter-key binding or a toolbar button has no such list. This command is enabled only when `SelectedResultIndex >= 0`, so a selection that is not part of the current results cannot be opened by it. `System.Collections.Generic` is already imported, so no new using is needed.

The reset in the `FindResults` setter goes through the public `SelectedItem` property, not the field. That way `PropertyChanged` for `SelectedItem` fires when something was selected, and the view clears its own highlight. Because the setter skips the preview for null, clearing never publishes a `PreviewComponentEvent`. This change is visible to callers: assigning `FindResults`, and therefore the clear command, now also clears `SelectedItem`. The studio view model assigns the list and calls `Activate`, and as far as I know it does not rely on the old selection surviving. That still has to be checked against anything binding `SelectedItem` two-way, but a stale selection across searches is not something a binding should want. The comment above the setter and the one inside `ClearResults` both need to mention the selection and the navigation commands, or they would become false.

One edge case is worth stating. If the same descriptor appears twice in a result list, `IndexOf` finds the first occurrence, so stepping forward from the second copy restarts from the first. The matching helper probably yields each component at most once, so I accept that rather than tracking a separate index. A selection set to something outside the list gives -1. It behaves like no selection: next goes to the first result, and open-current is disabled.

Nothing else in the file changes. `Title`, `ResultsTitle` and their texts stay as they are. `HasFindResults` still treats an empty list as having results, so an empty search still reads as zero found. The constructor still rejects a null aggregator. The new commands are created right after the existing ones, before any setter can call `RaiseNavigationCanExecuteChanged`, so the helper never touches an unassigned command.

Tests should pin down several things. First, wrap-around in both directions over three results, and the start points from an empty selection. Then that each step publishes exactly one `PreviewComponentEvent` for the landed item. Assigning a new list, including one containing the previously selected descriptor, should set `SelectedItem` to null without publishing a preview. Picking that descriptor again afterwards should publish one. The commands should be disabled for null and empty lists, and for a single already-selected result. Setting `SelectedResultIndex` out of range should clear the selection. Open-current should publish a one-element list holding the selected descriptor.

@@ -39,6 +39,9 @@
 			_eventAggregator = eventAggregator;
 			ClearResultsCommand = new DelegateCommand(ClearResults, CanClearResults);
 			OpenSelectedItemsCommand = new DelegateCommand<IList>(OpenSelectedItems, CanOpenSelectedItems);
+			GoToNextResultCommand = new DelegateCommand(GoToNextResult, CanMoveSelection);
+			GoToPreviousResultCommand = new DelegateCommand(GoToPreviousResult, CanMoveSelection);
+			OpenCurrentResultCommand = new DelegateCommand(OpenCurrentResult, CanOpenCurrentResult);
 			ActivateRequest = new ActivateDockingWindowRequest();
 		}
 
@@ -72,6 +75,23 @@
 
 		public DelegateCommand<IList> OpenSelectedItemsCommand { get; private set; }
 
+		/// <summary>
+		/// Moves the selection to the following result, wrapping from the last result to the
+		/// first. With nothing selected it starts at the first result.
+		/// </summary>
+		public DelegateCommand GoToNextResultCommand { get; private set; }
+
+		/// <summary>
+		/// Moves the selection to the preceding result, wrapping from the first result to the
+		/// last. With nothing selected it starts at the last result.
+		/// </summary>
+		public DelegateCommand GoToPreviousResultCommand { get; private set; }
+
+		/// <summary>
+		/// Opens only the selected result, for use where no multi-selection list is at hand.
+		/// </summary>
+		public DelegateCommand OpenCurrentResultCommand { get; private set; }
+
 		public ActivateDockingWindowRequest ActivateRequest { get; }
 
 		public IList<IComponentDescriptor> FindResults
@@ -79,14 +99,20 @@
 			get => _findResults;
 			set
 			{
-				// HasFindResults, ResultsTitle, Title and the clear command all derive from this
-				// list, so each is re-announced.
+				// HasFindResults, ResultsTitle, Title, the clear command and the navigation
+				// commands all derive from this list, so each is re-announced.
 				_findResults = value;
 				RaisePropertyChanged(nameof(FindResults));
 				RaisePropertyChanged(nameof(HasFindResults));
 				RaisePropertyChanged(nameof(ResultsTitle));
 				RaisePropertyChanged(nameof(Title));
 				ClearResultsCommand.RaiseCanExecuteChanged();
+
+				// A selection taken from the previous results no longer belongs to this list, so it
+				// is dropped. Clearing it publishes no preview.
+				SelectedItem = null;
+				RaisePropertyChanged(nameof(SelectedResultIndex));
+				RaiseNavigationCanExecuteChanged();
 			}
 		}
 		
@@ -100,6 +126,8 @@
 					_selectedItem = value;
 
 					RaisePropertyChanged(nameof(SelectedItem));
+					RaisePropertyChanged(nameof(SelectedResultIndex));
+					RaiseNavigationCanExecuteChanged();
 
 					// Clearing the selection to null publishes no preview.
 					if (_selectedItem != null)
@@ -116,6 +144,26 @@
 		/// </summary>
 		public bool HasFindResults => FindResults != null;
 
+		/// <summary>
+		/// Zero-based position of SelectedItem within FindResults, or -1 when nothing from the
+		/// current results is selected. Setting an index outside the results clears the selection.
+		/// </summary>
+		public int SelectedResultIndex
+		{
+			get => HasFindResults && _selectedItem != null ? FindResults.IndexOf(_selectedItem) : -1;
+			set
+			{
+				if (HasFindResults && value >= 0 && value < FindResults.Count)
+				{
+					SelectedItem = FindResults[value];
+				}
+				else
+				{
+					SelectedItem = null;
+				}
+			}
+		}
+
 		public string ResultsTitle
 		{
 			get
@@ -165,7 +213,8 @@
 
 		private void ClearResults()
 		{
-			// Setting the list to null also disables this command through the FindResults setter.
+			// Setting the list to null also disables this command and the navigation commands
+			// through the FindResults setter, and drops the current selection.
 			FindResults = null;
 		}
 
@@ -180,6 +229,76 @@
 			// not follow later selection changes.
 			_eventAggregator.GetEvent<OpenComponentsEvent>()
 				.Publish(items.Cast<IComponentDescriptor>().ToList());
+		}
+
+		private bool CanMoveSelection()
+		{
+			if (!HasFindResults || FindResults.Count == 0)
+			{
+				return false;
+			}
+
+			// With a single result that is already selected, moving would land on the same item.
+			return FindResults.Count > 1 || SelectedResultIndex < 0;
+		}
+
+		private void GoToNextResult()
+		{
+			MoveSelection(1);
+		}
+
+		private void GoToPreviousResult()
+		{
+			MoveSelection(-1);
+		}
+
+		private void MoveSelection(int step)
+		{
+			if (!CanMoveSelection())
+			{
+				return;
+			}
+
+			int count = FindResults.Count;
+			int current = SelectedResultIndex;
+			int next;
+
+			if (current < 0)
+			{
+				// Nothing selected: forward starts at the first result, backward at the last.
+				next = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				// The extra count keeps a negative step from producing a negative index.
+				next = ((current + step) % count + count) % count;
+			}
+
+			// Going through the property publishes the preview for the new selection.
+			SelectedItem = FindResults[next];
+		}
+
+		private bool CanOpenCurrentResult()
+		{
+			return SelectedResultIndex >= 0;
+		}
+
+		private void OpenCurrentResult()
+		{
+			if (!CanOpenCurrentResult())
+			{
+				return;
+			}
+
+			_eventAggregator.GetEvent<OpenComponentsEvent>()
+				.Publish(new List<IComponentDescriptor> { _selectedItem });
+		}
+
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			GoToNextResultCommand.RaiseCanExecuteChanged();
+			GoToPreviousResultCommand.RaiseCanExecuteChanged();
+			OpenCurrentResultCommand.RaiseCanExecuteChanged();
 		}
 
 		private void PreviewSelectedItem(IComponentDescriptor item)
